The error codes are numbered in blocks: file and page errors, encryption and password errors, signature errors, editing errors and colour-profile errors. That grouping exists only in a comment. A caller who wants to treat, say, every encryption error alike has to list each code or copy the numeric limits by hand, and such copies go stale when a block grows. We want callers to be able to ask which block an error code belongs to. Success should be reported separately from errors, and codes outside the described blocks should get a catch-all answer. Existing codes and their values must not change.

The summary above IwErrorCode says that codes are grouped by explicit anchors and gives the limits: 0 to 21 for general file and page errors, 160 to 174 for encryption and password errors, 176 to 182 for signatures, 192 to 205 for editing and 224 to 228 for colour profiles. That is useful to someone reading the enum, but no program can use it. A caller who holds a code and wants to know its kind has only the number and the member name.

The need comes from how such codes are consumed. The converter in the binder import already matches on a single member, DalviniaErrorNoFileOrDirectory, in a case label, and that works well for one condition. To handle a whole family, the same style needs fifteen labels for encryption and fourteen for editing, or a pair of integer comparisons with literals taken from the comment. Both duplicate a fact that belongs next to the enum, and neither follows along when a block gains a member.

I want one small enum that names the blocks and one extension method on IwErrorCode that returns the right name. An extension method suits this because an enum cannot carry methods of its own, and it leaves the interop type as it is. The alternative the numbering suggests is arithmetic, such as dividing by 16, since several anchors are multiples of 16. That fails on the first block, which runs from 0 to 21 and so crosses a boundary at 16. Explicit ranges are longer but say exactly what the summary says.

For the limits I use the first and last member of each block rather than numerals. The compiler then ties every bound to a declared name, and a renumbered block carries its bounds with it. One weakness remains: a member appended after the current last one falls outside the range until the upper bound is moved. The summary of IwErrorCode is where a maintainer adding a code would look, so I state that duty there. The file header describes only type declarations and a numbering hazard, so it also needs a sentence about the helper.

Success needs its own answer. The summary places 0 inside the file and page block, yet a caller asking for the kind of error should not be told that a successful call had a file error. I therefore test the success member first and start the file and page range at the first real error. The drawing code creates its variable with new IwErrorCode(), which is 0, so asking about that untouched variable gives Success.

The gaps matter as well. The comparisons are inclusive at both ends, so 174 is Encryption and 176 is Signature, while 175 lies between them and gives Other. So do 22, 206 and anything above 228. I pin Other to -1, so that the named groups count up from Success at 0 and a later group can be appended without moving it. An integer cast that matches no member is classified by range alone; throwing would be unhelpful in code that is probably already handling a failure.

As an example, take a code with the value 172. Today a caller can compare it to a member or print it, and learns that it concerns encryption only by reading the comment; with the new method it gets Encryption. A code of 230 gives Other, because the summary describes no block there. The grouping follows number and not wording, so a member whose name mentions encryption but whose value lies in another block is reported by where it sits. I accept that, since anything else would be a second classification at odds with the documented one.

A test should pin both ends of all five ranges, the value on each side of them, and 0 as Success. It should also check that 175 and a negative cast both give Other. Nothing existing changes value or name, so code that compares or switches on IwErrorCode compiles and behaves as before. The only visible difference is two new public types in the namespace.

@@ -4,7 +4,8 @@
  * sequential layout with an explicit Size, so a managed copy reserves as many bytes as the native
  * record even though only one or two fields are named. Any further bytes stay opaque to managed
  * code. Most enum values are implicit sequences, so inserting or reordering a member renumbers
- * every later member.
+ * every later member. The only behaviour here is IwErrorCodeExtensions, which tells the block
+ * an error code belongs to.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -873,6 +874,8 @@
 	/// Codes are grouped by explicit anchors. General file and page errors take 0 to 21, and
 	/// encryption and password errors run from 160 to 174. Signature errors run from 176 to 182,
 	/// editing errors from 192 to 205, and color-profile errors from 224 to 228.
+	/// IwErrorCodeExtensions.GetGroup tests the first and last member of each of these blocks, so a
+	/// code added at either end of a block needs the bound there moved as well.
 	/// </summary>
 	public enum IwErrorCode
 	{
@@ -1002,6 +1005,21 @@
 	}
 
 	/// <summary>
+	/// The blocks of IwErrorCode. Success is 0 and ColorProfile is 5, while Other is pinned to -1
+	/// and stands for every code outside the named blocks.
+	/// </summary>
+	public enum IwErrorGroup
+	{
+		Success,
+		FileAndPage,
+		Encryption,
+		Signature,
+		Editing,
+		ColorProfile,
+		Other = -1
+	}
+
+	/// <summary>
 	/// NotSpecified is -2, Unknown -1 and NotUsed 0, and the real filters run from AsciiHex = 1 to
 	/// Crypt = 10.
 	/// </summary>
@@ -1026,4 +1044,31 @@
 		FilterAutoLossless = 100,
 		FilterAutoLossy
 	}
+
+	/// <summary>
+	/// Sorts error codes by the numeric blocks of IwErrorCode.
+	/// </summary>
+	public static class IwErrorCodeExtensions
+	{
+		/// <summary>
+		/// Both ends of each block are included. Only the number counts, so a value between two
+		/// blocks is Other, whether or not it is a declared member.
+		/// </summary>
+		public static IwErrorGroup GetGroup(this IwErrorCode code)
+		{
+			if (code == IwErrorCode.DalviniaSuccess)
+				return IwErrorGroup.Success;
+			if (code >= IwErrorCode.DalviniaErrorMemoryAllocationFailed && code <= IwErrorCode.DalviniaErrorApplyRedactIncomplete)
+				return IwErrorGroup.FileAndPage;
+			if (code >= IwErrorCode.DalviniaErrorPasswordNeeded && code <= IwErrorCode.DalviniaErrorCannotEncryptSignedPdf)
+				return IwErrorGroup.Encryption;
+			if (code >= IwErrorCode.DalviniaErrorUnsupportedSignatureFilter && code <= IwErrorCode.DalviniaErrorInvalidHashAlgorithm)
+				return IwErrorGroup.Signature;
+			if (code >= IwErrorCode.DalviniaErrorFontNotFound && code <= IwErrorCode.DalviniaErrorNotSupportUndoRedo)
+				return IwErrorGroup.Editing;
+			if (code >= IwErrorCode.DalviniaErrorNotFoundColorProfile && code <= IwErrorCode.DalviniaErrorColorConversionEngineMissed)
+				return IwErrorGroup.ColorProfile;
+			return IwErrorGroup.Other;
+		}
+	}
 }
